ApplyTheme can take this control into a theme but not back out of it. Once a themed call has recolored the text boxes, labels and grids, a later call with the theme set to "DEFAULT" returns at once, and the control keeps the old theme's colors until a new instance is created. Switching to "DEFAULT" should give back the look the control had before theming, including the button image and any colors inherited from a parent. Moving between two themes, and calling ApplyTheme on a never-themed control under "DEFAULT", should work as they do today.

ApplyTheme starts by comparing PribeNia.CurrentThemeColor with "DEFAULT" and returns when they match. For a control that has never been themed this is right, because the designer values are still in place. For a control that has already been themed it is wrong, because the early return leaves everything the previous theme assigned. The method's own summary admits this: nothing restores the defaults, so the earlier colors stay.

The cause is that the original values are gone by then. Each themed assignment overwrites a property without keeping what was there, so the "DEFAULT" branch has nothing to restore from. The fix therefore needs two parts: a record of the old values, taken before the first themed assignment, and a "DEFAULT" branch that uses that record.

Take label1 with no background of its own, so that it shows its parent's color. A themed call sets its BackColor to PribeNia.FromArgb_245_244_247. Under the present lines, a second call with "DEFAULT" returns immediately and label1 keeps FromArgb_245_244_247. Under the new lines, the second call assigns Color.Empty to label1.BackColor, which in Windows Forms means that the label inherits from its parent again.

The button in txtLn11BusinessLimitSum makes a second example. A themed call replaces the Image of ButtonsRight[0].Appearance with PribeNia.ow. Today that picture survives a return to "DEFAULT". With the record in place, the reference that Image held before theming is assigned back, whether it was a designer picture or null. The button's BackColor is handled the same way, so the button does not end up half themed.

One alternative is to write the default colors into the "DEFAULT" branch as constants. I reject it because the designer already holds those values, and a second copy would drift the first time somebody adjusts the form. Another is to run the designer initialization again, but that would create new child controls and lose whatever the user has typed. Reading the live values just before they are overwritten avoids both problems.

I also considered walking the whole control tree and saving every BackColor and ForeColor. It is shorter, but it would assign colors to controls that the theme never touches. Such a control may inherit its color today, and an explicit assignment would pin it. An explicit list of the themed properties is longer but changes only what ApplyTheme changes. Its cost is that the list has to grow when ApplyTheme does, so the summary of RememberDesignerLook says what happens to a property that is left out.

The record is a list of MethodInvoker delegates, one per property, each of which puts one value back. I prefer this to a set of fields because the properties sit on different objects: appearances, cell styles, controls and a button. A small generic Remember method takes the current value and the assignment that restores it, so the image and the colors go through the same code. MethodInvoker comes from Windows Forms, which the file already imports, and List only needs System.Collections.Generic.

Inherited colors need care. The BackColor getter of a control returns the effective color, so saving that alone would turn an inherited color into a fixed one. This matters because the class calls ApplyTheme itself, probably from its constructor, where the control has no parent yet and the getter would report the system default. I therefore ask the property descriptor whether the value is set explicitly, through ShouldSerializeValue, and store Color.Empty when it is not. That brings in System.ComponentModel.

Grid cell styles do not need that question. DataGridViewCellStyle returns Color.Empty from SelectionForeColor when nothing is set, and assigning Color.Empty back clears it again. A plain read and write is enough for the header background and the row selection color. I go through the grid on each restore rather than holding on to the style object, so a style that has been replaced in the meantime is still the one that gets corrected. The masked text boxes' appearances probably treat an unset BorderColor the same way, but that deserves a check against the control library.

When to record is the next decision. Recording on every themed call would be a bug: on the second theme the values being read would be the first theme's colors, and "DEFAULT" would then return to those. So I record only when the list is empty, and I clear the list after a restore. Going from one theme to a second and then to "DEFAULT" ends at the look from before the first theme. Clearing also means that the next themed call reads fresh values.

Behavior outside the problem case stays put. On a control that was never themed the list is empty, so the "DEFAULT" branch runs no delegates and returns, as now. Moving between two themes only overwrites colors, with no restore in between, so there is no flash of the designer look. ApplyTheme keeps its signature, and the program simply constructs OBTABEXCorp4562 with no arguments, which keeps working because the new list is created by a field initializer before the constructor body runs.

One existing requirement moves slightly. ApplyTheme indexes ButtonsRight[0], and its comment warns that the text box needs at least one right-side button. The recording step indexes the same element earlier, so a missing button would fail there first, with the same kind of exception. I do not add a guard, since the themed path already depends on that button, but the comment should mention both places. The summary of ApplyTheme and the description at the top of the file also need new wording, because both say that "DEFAULT" does nothing.

A restore does overwrite any color that other code gives to a themed property while the theme is active. I accept that, because a themed call already overwrites such colors in the same way. What still has to be checked is whether the code that changes the theme calls ApplyTheme again on open instances when the new theme is "DEFAULT". The method is public, so it can, but if it skips the call in that case the control has no chance to restore anything.

A test should note the colors of a label, a heading, a grid header and a text box border together with the button image, apply a theme, switch to "DEFAULT" and compare. It should repeat this with two themes in a row, to pin down that recording happens only once. A third case should take a label with an inherited background, restore it, then change the parent's BackColor and see the label follow. Last, a fresh control under "DEFAULT" should come through ApplyTheme with all its colors unchanged.

@@ -4,9 +4,11 @@
  * names and shows them in a modal help dialog. The save and edit handlers hand off to the class's
  * verification and save methods. The delete handler zeroes a stored business-limit sum through
  * XML-backed queries, then recalculates and reloads. ApplyTheme recolors child controls from
- * PribeNia unless the current theme is "DEFAULT".
+ * PribeNia, or puts the designer look back when the current theme is "DEFAULT".
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 {
     public partial class OBTABEXCorp4562 : UserControl
     {
+        // One entry per themed property; running an entry puts back the value that the property
+        // had before ApplyTheme first changed it. The list is empty while no theme is applied.
+        private readonly List<MethodInvoker> designerLook = new List<MethodInvoker>();
+
         /// <summary>
         /// Shows help for whichever control has focus. Nothing happens unless that control or its
         /// parent carries a Tag, and an empty resolved string also ends the method without a
@@ -127,18 +133,25 @@
         }
 
         /// <summary>
-        /// Leaves the designer colors in place when the theme is "DEFAULT". Otherwise it sets
-        /// border colors on the masked text boxes, background colors on labels, header and
-        /// selection colors on the grids, and the control's own background. Nothing here restores
-        /// the defaults, so switching back to "DEFAULT" after a themed call leaves the earlier
-        /// colors.
+        /// Puts the designer look back when the theme is "DEFAULT"; a control that was never
+        /// themed is left as it is. Otherwise it sets border colors on the masked text boxes,
+        /// background colors on labels, header and selection colors on the grids, and the
+        /// control's own background. Every property set here must also be listed in
+        /// RememberDesignerLook.
         /// </summary>
         public void ApplyTheme()
         {
             if (PribeNia.CurrentThemeColor == "DEFAULT")
+            {
+                RestoreDesignerLook();
                 return;
-            // Indexes ButtonsRight[0], so this text box must have at least one right-side button
-            // or the line throws.
+            }
+            // Only the first themed call sees the designer values. A later one would record the
+            // colors of the theme before it.
+            if (designerLook.Count == 0)
+                RememberDesignerLook();
+            // Indexes ButtonsRight[0], as RememberDesignerLook does, so this text box must have at
+            // least one right-side button or the call throws.
             txtLn11BusinessLimitSum.ButtonsRight[0].Appearance.Image = PribeNia.ow;
             txtCrpLn11BusinessLimitSum.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
             txtCrpLn11BusinessLimitSum.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -206,6 +219,88 @@
         }
 
         /// <summary>
+        /// Records the current value of every property that ApplyTheme sets. A property that is
+        /// themed there but missing here keeps its themed value when the theme goes back to
+        /// "DEFAULT".
+        /// </summary>
+        private void RememberDesignerLook()
+        {
+            Remember(txtLn11BusinessLimitSum.ButtonsRight[0].Appearance.Image, image => txtLn11BusinessLimitSum.ButtonsRight[0].Appearance.Image = image);
+            Remember(txtLn11BusinessLimitSum.ButtonsRight[0].Appearance.BackColor, color => txtLn11BusinessLimitSum.ButtonsRight[0].Appearance.BackColor = color);
+            Remember(txtLn11BusinessLimitSum.Appearance.BorderColor, color => txtLn11BusinessLimitSum.Appearance.BorderColor = color);
+            Remember(txtLn11BusinessLimitSum.MaskLiteralsAppearance.BorderColor, color => txtLn11BusinessLimitSum.MaskLiteralsAppearance.BorderColor = color);
+            Remember(txtCrpLn11BusinessLimitSum.Appearance.BorderColor, color => txtCrpLn11BusinessLimitSum.Appearance.BorderColor = color);
+            Remember(txtCrpLn11BusinessLimitSum.MaskLiteralsAppearance.BorderColor, color => txtCrpLn11BusinessLimitSum.MaskLiteralsAppearance.BorderColor = color);
+            Remember(txtPropPlacedSepSp.Appearance.BorderColor, color => txtPropPlacedSepSp.Appearance.BorderColor = color);
+            Remember(txtPropPlacedSepSp.MaskLiteralsAppearance.BorderColor, color => txtPropPlacedSepSp.MaskLiteralsAppearance.BorderColor = color);
+            Remember(txtSepBusiInvestUse.Appearance.BorderColor, color => txtSepBusiInvestUse.Appearance.BorderColor = color);
+            Remember(txtSepBusiInvestUse.MaskLiteralsAppearance.BorderColor, color => txtSepBusiInvestUse.MaskLiteralsAppearance.BorderColor = color);
+            Remember(txtLn17MacrsDedInp.Appearance.BorderColor, color => txtLn17MacrsDedInp.Appearance.BorderColor = color);
+            Remember(txtLn17MacrsDedInp.MaskLiteralsAppearance.BorderColor, color => txtLn17MacrsDedInp.MaskLiteralsAppearance.BorderColor = color);
+            Remember(txtAmortCostBef2003.Appearance.BorderColor, color => txtAmortCostBef2003.Appearance.BorderColor = color);
+            Remember(txtAmortCostBef2003.MaskLiteralsAppearance.BorderColor, color => txtAmortCostBef2003.MaskLiteralsAppearance.BorderColor = color);
+            Remember(txtLn23Basis263AElrevan.Appearance.BorderColor, color => txtLn23Basis263AElrevan.Appearance.BorderColor = color);
+            Remember(txtLn23Basis263AElrevan.MaskLiteralsAppearance.BorderColor, color => txtLn23Basis263AElrevan.MaskLiteralsAppearance.BorderColor = color);
+            Remember(txtCarryoverLstyr4562.Appearance.BorderColor, color => txtCarryoverLstyr4562.Appearance.BorderColor = color);
+            Remember(txtCarryoverLstyr4562.MaskLiteralsAppearance.BorderColor, color => txtCarryoverLstyr4562.MaskLiteralsAppearance.BorderColor = color);
+            RememberGridColors(dgvAmortSummary);
+            RememberGridColors(dgvVehiSummary);
+            RememberGridColors(dgvGA4562Property);
+            RememberGridColors(dgvGA4562Summary);
+            var plainControls = new Control[]
+            {
+                this, label1, label3, label7, label10, lblLn17MacrsDedInp, lblDlr3, lblDlr4,
+                lblEvidenceClaimInd, lblWrittenEvidenInd, lblAmortCostBef2003,
+                lblLn23Basis263AElrevan, lblCarryoverLstyr4562, lblQualAutoDemoInd,
+                lblEmpMore5VechInd, lblVechEmpPerUseInd, lblWritePolicyExclInd,
+                lblWritePolicyIncluInd, lblGA4562Ques, lblSepBusiInvestUse, lblSepPercent,
+                dolPropPlacedSepSp, lblPropPlacedSepSp, lblchckbox
+            };
+            foreach (var control in plainControls)
+                RememberControlColor(control, "BackColor");
+            // Section headings are themed in both colors.
+            foreach (var heading in new Control[] { label2, label6, label8, label11, lbl4562InfoHead })
+            {
+                RememberControlColor(heading, "BackColor");
+                RememberControlColor(heading, "ForeColor");
+            }
+        }
+
+        private void RememberGridColors(DataGridView grid)
+        {
+            Remember(grid.ColumnHeadersDefaultCellStyle.BackColor, color => grid.ColumnHeadersDefaultCellStyle.BackColor = color);
+            Remember(grid.RowsDefaultCellStyle.SelectionForeColor, color => grid.RowsDefaultCellStyle.SelectionForeColor = color);
+        }
+
+        /// <summary>
+        /// Records a control's color property. The getter also returns inherited colors, so a
+        /// color that is not set on the control itself is recorded as Color.Empty, which makes the
+        /// control inherit again.
+        /// </summary>
+        private void RememberControlColor(Control control, string propertyName)
+        {
+            var property = TypeDescriptor.GetProperties(control)[propertyName];
+            var isSet = property.ShouldSerializeValue(control);
+            Remember(isSet ? property.GetValue(control) : Color.Empty, color => property.SetValue(control, color));
+        }
+
+        private void Remember<T>(T value, Action<T> assign)
+        {
+            designerLook.Add(() => assign(value));
+        }
+
+        /// <summary>
+        /// Puts all recorded values back and empties the record, so the next themed call records
+        /// afresh. Does nothing when no theme was applied.
+        /// </summary>
+        private void RestoreDesignerLook()
+        {
+            foreach (var restore in designerLook)
+                restore();
+            designerLook.Clear();
+        }
+
+        /// <summary>
         /// Disposes the components container only on an explicit dispose with a container present,
         /// then always lets the base class release its resources.
         /// </summary>
